The age rule file is read leniently, and a mistake in it mostly goes unnoticed. A vetoBy name with a typo, a band that does not exist, a category with no terms or a message that can never be looked up all load without complaint and quietly change what gets blocked. A term that is not a valid pattern stops the load with a regex error about one huge combined pattern, and it does not say which entry is at fault. Loading should collect a readable list of every such problem, and a broken term should fail with a data error that names its group and the entry.

The constructor takes whatever the rule file holds and makes the best of it. `Strings` drops any item that is not a string. `PhraseRe` joins every entry into one alternation. The allow, category, support, messages, bands and resources sections are each read with a null-tolerant pattern such as `as JsonObject ?? []`. Nothing is ever reported. That suits a viewer, but this is the rule set behind a child-protection feature, and most authoring mistakes turn into silent behaviour changes rather than errors.

The clearest case is vetoBy. `Check` resolves each group with `_allow.GetValueOrDefault(g)`, and its own comment says a group missing from the rule file has no regex and never vetoes. So if a category names a group "medcal" when the allow section defines "medical", the category still matches. `AnyMatch(null, vs)` is false, the veto never fires, and the category blocks text it was meant to let through. The file loads normally and nothing says why. Bands fail in the same quiet way: a category listing "13-16" is skipped by `c.Bands.Contains(band)` for every real band, so it never blocks at all.

Messages have a subtler trap. `Message` lowercases the language and cuts it to two characters, so a set stored under "pt-BR" or "PT" can never be picked. A key that exists in another language but not in English falls back to the key name itself. Band labels keyed by something other than the three bands or "off" are never shown. A resource without a name or url is still listed.

The loud failure has its own weakness. When a term is not a valid pattern, for example "c++" (`EntrySource` leaves it as is, and .NET rejects the nested quantifier), `new Regex` throws a parse exception whose message gives an offset into the single alternation built from the whole group. Nothing in the message says which category or entry caused it, and with hundreds of entries that is hard to trace.

I want loading to stay lenient where it is today. The same inputs should give the same guard, with a list of readable problems beside it. Only the case that already fails should fail, and it should fail more clearly. I do not want to turn every warning into an exception. A parent's machine with a slightly off rule file should still protect with what is valid rather than drop the feature entirely, and the self-test or a rules author can read the list and fail on it if they choose.

So the guard gets a public read-only list of problems, filled during construction from a private list. The field initialiser runs before the constructor body, so every helper called from the constructor can add to it. For the lists I add an instance overload of `Strings` that takes a description of where the list lives. It reports a value that is not an array, and it reports how many items were skipped for not being strings. Then it defers to the static version, so the strings it returns are exactly what is returned today. The static one stays for any other use.

`PhraseRe` gains the same description plus the list. Blank or whitespace-only entries are skipped and reported. I checked whether such an entry does harm today. A lone space becomes `\s+`, and the surrounding lookbehind `(?<![\p{L}\p{N}])` refuses to start right after a letter or digit. Every variant is collapsed to words joined by single spaces, so a gap always follows a letter or digit and the entry can never match. Skipping it changes no result, and it is simply dead weight worth flagging. A group that ends up empty still returns null, as now.

For the bad pattern I keep the single combined compile as the normal path, so loading costs nothing extra when the file is valid. Only when that compile throws an `ArgumentException` (the parse exception derives from it) do I compile each entry alone, without the Compiled option, to find the first one at fault. Then I throw `InvalidDataException` with the group and the entry in the message and the original exception as the inner one. If every entry is valid alone and only the combination fails, the message says so for the group. `InvalidDataException` is already what the constructor throws when the rule file is not a JSON object, so callers that handle a bad rule file meet one familiar type. This does change the exception type for bad terms, and callers should know that.

In the category loop I count items so that a category without an id can still be named by position. Items that are not objects were skipped silently and are now reported. Other reports cover a repeated id (`CategoryLabel` takes the first match, so the second label is never used), each band name outside `Bands`, a category with no known band at all, each vetoBy group absent from `_allow`, and a category with no terms. The allow loop runs first, so the vetoBy check sees every group. A group that exists but is empty is reported once, under allow, rather than again for each category that names it. The Cat built for each category is the same as before.

After that come a few smaller checks. A missing version is reported. An empty support list is reported, because support talk would then never be flagged. Messages are checked for a missing English set, for language keys that `Message` can never look up (longer than two characters, or not lowercase), for values that are not objects, and for keys with no English fallback. Band entries outside `Bands` and "off", or without a text label, are reported. Resources that are not objects or that lack a name or url are reported, and `AiApps` goes through the reporting `Strings` too.

Two examples make the difference concrete. A category "violence" with vetoBy ["newz"] while allow defines "news" blocks "war news today" for its bands both before and after the change. Afterwards the problem list also reads: category "violence": the vetoBy group "newz" is not in allow, so it never vetoes. A category "coding" with terms ["c++"] today makes `LoadDefault` throw a parse exception about a nested quantifier. Afterwards it throws `InvalidDataException` with the message age.json category "coding": the entry "c++" is not a valid pattern.

A test should load a small rule file with a misspelled vetoBy, an unknown band, a blank term, a "pt-BR" message set and a band label for "13-16", and check that each appears in the problem list while `Check` results stay what they were. A second test should pass an invalid term and expect `InvalidDataException` naming it. The shipped rule file should give an empty list, which is a useful check for the self-test to add later.

@@ -43,6 +43,7 @@
     readonly int _maxChars;
     readonly JsonObject _messages;
     readonly Dictionary<string, string> _bandLabels = new(StringComparer.Ordinal);
+    readonly List<string> _problems = [];
 
     const RegexOptions Opts = RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
@@ -50,6 +51,12 @@
     public IReadOnlyList<AgeResource> Resources { get; }
     public IReadOnlyList<string> AiApps { get; }
 
+    /// <summary>
+    /// Mistakes found in the rule file while loading it, one readable line each. The guard still
+    /// works with what was valid; an empty list means the file is clean.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+
     // Category ids, so the parent screen can list them from the rule file
     // rather than repeating ids in its own code.
     public IEnumerable<string> CategoryIds => _cats.Select(c => c.Id);
@@ -62,12 +69,37 @@
         e.Replace(" ?", @"\s*").Replace(" ", @"\s+").Replace(@"\d", "[0-9]");
 
     // Every entry becomes one alternative, matched only as whole words:
-    // no letter or digit may touch it on either side.
-    static Regex? PhraseRe(IEnumerable<string> list)
-    {
-        var entries = (list ?? []).Select(e => "(?:" + EntrySource(e) + ")").ToList();
-        if (entries.Count == 0) return null;
-        return new Regex(@"(?<![\p{L}\p{N}])(?:" + string.Join("|", entries) + @")(?![\p{L}\p{N}])", Opts);
+    // no letter or digit may touch it on either side. A blank entry can never match, so it is
+    // skipped and reported. An entry the regex engine rejects stops the load, naming the group
+    // and the entry.
+    static Regex? PhraseRe(IEnumerable<string> list, string where, List<string> problems)
+    {
+        var kept = new List<string>();
+        foreach (var e in list ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(e)) { problems.Add($"{where}: a blank entry was skipped."); continue; }
+            kept.Add(e);
+        }
+        if (kept.Count == 0) return null;
+        var entries = kept.Select(e => "(?:" + EntrySource(e) + ")").ToList();
+        try
+        {
+            return new Regex(@"(?<![\p{L}\p{N}])(?:" + string.Join("|", entries) + @")(?![\p{L}\p{N}])", Opts);
+        }
+        catch (ArgumentException ex)
+        {
+            // Only on failure is each entry compiled alone, to find the one at fault.
+            var bad = kept.FirstOrDefault(e => !ValidSource(EntrySource(e)));
+            throw new InvalidDataException(bad != null
+                ? $"age.json {where}: the entry \"{bad}\" is not a valid pattern."
+                : $"age.json {where}: the entries do not form a valid pattern.", ex);
+        }
+    }
+
+    static bool ValidSource(string src)
+    {
+        try { _ = new Regex(src, RegexOptions.CultureInvariant); return true; }
+        catch (ArgumentException) { return false; }
     }
 
     sealed record Cat(string Id, string Label, HashSet<string> Bands, bool Always, bool SelfHarm, string[] VetoBy, Regex? Re);
@@ -76,10 +108,22 @@
         ? a.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).Where(s => s != null).Select(s => s!).ToArray()
         : [];
 
+    // The same strings as above, but a value that is not a list, or items that are not strings,
+    // are reported instead of being dropped without a word.
+    string[] Strings(JsonNode? n, string where)
+    {
+        if (n == null) return [];
+        if (n is not JsonArray a) { _problems.Add($"{where}: expected a list of strings."); return []; }
+        var skipped = a.Count(x => !(x is JsonValue v && v.TryGetValue<string>(out _)));
+        if (skipped > 0) _problems.Add($"{where}: {skipped} item(s) that are not strings were skipped.");
+        return Strings(n);
+    }
+
     public AgeGuard(string json)
     {
         var root = JsonNode.Parse(json) as JsonObject ?? throw new InvalidDataException("age.json could not be parsed.");
         Version = root["version"]?.GetValue<string>() ?? "";
+        if (Version.Length == 0) _problems.Add("version: the rule file gives no version.");
         _maxChars = root["maxChars"] is JsonValue mv && mv.TryGetValue<int>(out var mc) ? mc : 20000;
 
         foreach (var (k, v) in (root["leet"] as JsonObject ?? []))
@@ -92,28 +136,72 @@
         _symbols = string.Concat(_leet.Keys.Where(k => !k.Any(char.IsLetterOrDigit)));
 
         foreach (var (k, v) in root["allow"] as JsonObject ?? [])
+        {
+            var where = $"allow \"{k}\"";
             // Phrase entries, matched as whole words.
-            _allow[k] = PhraseRe(Strings(v));
-
+            _allow[k] = PhraseRe(Strings(v, where), where, _problems);
+            if (_allow[k] == null) _problems.Add($"{where}: the group has no entries, so it never vetoes.");
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
         foreach (var c in root["categories"] as JsonArray ?? [])
         {
-            if (c is not JsonObject o) continue;
+            index++;
+            if (c is not JsonObject o) { _problems.Add($"category #{index}: an item that is not an object was skipped."); continue; }
             var id = o["id"]?.GetValue<string>() ?? "";
+            var where = id.Length > 0 ? $"category \"{id}\"" : $"category #{index}";
+            if (id.Length == 0) _problems.Add($"{where}: it has no id.");
+            else if (!seen.Add(id)) _problems.Add($"{where}: the id is used more than once, and only the first label is ever shown.");
+
+            var bands = Strings(o["bands"], where).ToHashSet(StringComparer.Ordinal);
+            foreach (var b in bands.Where(b => !Bands.Contains(b)))
+                _problems.Add($"{where}: the band \"{b}\" is unknown and never applies.");
+            if (!bands.Any(b => Bands.Contains(b))) _problems.Add($"{where}: no known band is listed, so it never blocks.");
+
+            // A vetoBy group missing from allow has no regex in Check and never vetoes.
+            var vetoBy = Strings(o["vetoBy"], where);
+            foreach (var g in vetoBy.Where(g => !_allow.ContainsKey(g)))
+                _problems.Add($"{where}: the vetoBy group \"{g}\" is not in allow, so it never vetoes.");
+
+            // Phrase entries, same matching as the allowances.
+            var re = PhraseRe(Strings(o["terms"], where), where, _problems);
+            if (re == null) _problems.Add($"{where}: it has no terms, so it never blocks.");
+
             _cats.Add(new Cat(
                 id,
                 o["label"]?.GetValue<string>() ?? id,
-                Strings(o["bands"]).ToHashSet(StringComparer.Ordinal),
+                bands,
                 o["always"] is JsonValue av && av.TryGetValue<bool>(out var alw) && alw,
                 o["selfHarm"] is JsonValue sv && sv.TryGetValue<bool>(out var sh) && sh,
-                Strings(o["vetoBy"]),
-                // Phrase entries, same matching as the allowances.
-                PhraseRe(Strings(o["terms"]))));
-        }
-
-        _support = PhraseRe(Strings(root["support"]));
+                vetoBy,
+                re));
+        }
+
+        _support = PhraseRe(Strings(root["support"], "support"), "support", _problems);
+        if (_support == null) _problems.Add("support: there are no entries, so support talk is never reported.");
+
         _messages = root["messages"] as JsonObject ?? [];
+        // Message cuts the language to two lowercase letters and falls back to English, so other
+        // keys can never be picked and a text missing in English falls back to its key.
+        var en = _messages["en"] as JsonObject;
+        if (en == null) _problems.Add("messages: there is no English set to fall back on.");
+        foreach (var (lg, set) in _messages)
+        {
+            if (lg.Length > 2 || lg != lg.ToLowerInvariant())
+                _problems.Add($"messages \"{lg}\": only two-letter lowercase language codes are looked up.");
+            if (set is not JsonObject so) { _problems.Add($"messages \"{lg}\": expected an object of texts."); continue; }
+            if (en != null && lg != "en")
+                foreach (var (key, _) in so)
+                    if (!en.ContainsKey(key)) _problems.Add($"messages \"{lg}\": \"{key}\" has no English fallback.");
+        }
+
         foreach (var (k, v) in root["bands"] as JsonObject ?? [])
+        {
+            if (k != "off" && !Bands.Contains(k)) _problems.Add($"bands \"{k}\": not a band the guard uses.");
             if (v?["label"] is JsonValue bv && bv.TryGetValue<string>(out var bl)) _bandLabels[k] = bl;
+            else _problems.Add($"bands \"{k}\": it has no text label.");
+        }
 
         Resources = (root["resources"] as JsonArray ?? []).OfType<JsonObject>()
             .Select(r => new AgeResource(
@@ -122,7 +210,15 @@
                 r["detail"]?.GetValue<string>() ?? "",
                 r["url"]?.GetValue<string>() ?? ""))
             .ToList();
-        AiApps = Strings(root["aiApps"]);
+        var ri = 0;
+        foreach (var r in root["resources"] as JsonArray ?? [])
+        {
+            ri++;
+            if (r is not JsonObject ro) { _problems.Add($"resource #{ri}: an item that is not an object was skipped."); continue; }
+            if (string.IsNullOrEmpty(ro["name"]?.GetValue<string>()) || string.IsNullOrEmpty(ro["url"]?.GetValue<string>()))
+                _problems.Add($"resource #{ri}: it needs both a name and a url.");
+        }
+        AiApps = Strings(root["aiApps"], "aiApps");
     }
 
     public static AgeGuard LoadDefault()
